The woodcutting stump always splits a log into exactly three pieces. The count is fixed, and the layout only centres correctly for three: the offsets come from `index - 1`, so any other number of pieces leans to one side of the log. Scenes should be able to ask for a different number of pieces and still get an even fan under the log. Today's default of three must stay unchanged.

`BuildWoodcutting` makes a fixed array of three piece children. Each piece sits at x = `0.15f * (index - 1)` and is rolled by `-30f * (index - 1)` degrees around z. With three pieces the indices 0, 1 and 2 give the multipliers -1, 0 and 1, so the middle piece lies under the log and the outer two mirror each other. The `1` in `index - 1` is the centre index of a three-element array written as a literal. That is the real limit. Changing only the array length would keep the hard-wired centre, and the fan would drift sideways.

I want the stump builder to take a piece count as an optional parameter that defaults to 3. I then derive the centre from the array length as `(pieces.Length - 1) / 2f` and measure each piece from that centre. I also thought about a lookup table of positions per count, or a separate spread setting. A table repeats data the formula already expresses. A spread setting is a second knob nobody needs yet. The spacing of 0.15 and the 30-degree step stay the same, so the spacing between neighbours is the same for any count.

With no argument the output must not change. Callers construct the world and call `BuildWoodcutting()` with no argument, so an optional parameter keeps that call compiling. Under the new lines, a count of 3 gives centre 1 and offsets -1, 0 and 1. That is x of -0.15, 0 and 0.15 with rolls of 30, 0 and -30 degrees, exactly as now. A count of 4 gives centre 1.5 and offsets -1.5, -0.5, 0.5 and 1.5. That is x of -0.225, -0.075, 0.075 and 0.225 with rolls of 45, 15, -15 and -45. The old formula with four pieces would have given offsets -1 to 2, which leans right. Names stay "Piece 1" up to "Piece n", and the array goes into `_elements` as before.

Edge cases: a count of zero or below would make an empty `_elements` array, which the cutting logic probably does not expect. I clamp the length to at least 1 with `Mathf.Max`, and a single piece then has offset 0, centred under the log. Large counts fan wide: at seven pieces the outer rolls reach ±90 degrees. That is a fair consequence of the fixed step, and I won't add extra rules for it.

Two comments say "three pieces" as a fact: the file header and the class summary. Both must now say that three is only the default. A test should check that the default build still has pieces at -0.15, 0 and 0.15 on x. It should also check that an even count is symmetric about the stump's centre, meaning the x positions sum to zero.

@@ -1,7 +1,7 @@
 /*
- * Builds the woodcutting stump's scene objects: a resting log child, three piece children and a
- * piece prefab, wired into its cutting data. It needs _log from BuildTrees and the shared axe
- * category and hand slot, so it runs after the trees.
+ * Builds the woodcutting stump's scene objects: a resting log child, the piece children (three by
+ * default) and a piece prefab, wired into its cutting data. It needs _log from BuildTrees and the
+ * shared axe category and hand slot, so it runs after the trees.
  */
 using System.Collections.Generic;
 using ElleLia.Core.Architecture.Logic;
@@ -17,7 +17,8 @@
 namespace Example
 {
     /// <summary>
-    /// The woodcutting stump: a carried log is placed on it, taken back or split into three pieces.
+    /// The woodcutting stump: a carried log is placed on it, taken back or split into pieces, three
+    /// unless the builder is given another count.
     /// </summary>
     public partial class World
     {
@@ -28,14 +29,20 @@
         private readonly LargeResourceTypeSO _logType = Make<LargeResourceTypeSO>("Log", "_name", "Log");
         private GameObject _log;
 
-        private void BuildWoodcutting()
+        private void BuildWoodcutting(int p_pieceCount = 3)
         {
             var stump = Inactive("woodcutting");
             stump.transform.position = new Vector3(-3f, 0f, -6f);
             var log = Child(stump, "Log", new Vector3(0f, 1f, 0f), Quaternion.identity);
-            var pieces = new GameObject[3];
+            var pieces = new GameObject[Mathf.Max(1, p_pieceCount)];
+            // The pieces fan out around the log's centre, so the middle piece (or the middle pair)
+            // sits under the log whatever the count.
+            var centre = (pieces.Length - 1) / 2f;
             for (var index = 0; index < pieces.Length; index++)
-                pieces[index] = Child(stump, $"Piece {index + 1}", new Vector3(0.15f * (index - 1), 1f, 0f), Quaternion.Euler(0f, 0f, -30f * (index - 1)));
+            {
+                var offset = index - centre;
+                pieces[index] = Child(stump, $"Piece {index + 1}", new Vector3(0.15f * offset, 1f, 0f), Quaternion.Euler(0f, 0f, -30f * offset));
+            }
             var piece = Prefab("Log Piece");
             piece.AddComponent<Rigidbody>();
 
